The task sheet's vertical scroller does not behave like a real scroll bar. Clicking in the slot above or below the knob leaves the sheet where it is. The knob shrinks with the row count and says nothing about how much of the sheet is visible. Small wheel movements step up much sooner than they step down, and a sheet with nothing to scroll gives the scroller meaningless values. Slot clicks should page by roughly a screenful, the knob should reflect the visible share, wheel steps should be symmetric at today's speed with the knob following whole rows, and the scroller should be disabled when there is nothing to scroll.

The scroller and the model scroll bar are tied together by one convention: FloatValue is a fraction of vScrollBar.Maximum. VScrollerActivated multiplies the fraction by Maximum, truncates, and assigns the result as the row. That is right for a dragged knob, because NSScroller has already updated FloatValue by the time the action arrives. It is the only case the handler considers.

A click in the slot is different. AppKit reports it through HitPart as DecrementPage or IncrementPage and leaves FloatValue alone, since the size of a page is for the target to decide. Take Maximum 100 with the sheet at row 10. The knob sits at 0.10, the user clicks below it, the handler computes 0.10 times 100 and assigns row 10 again. Nothing moves. If the user has the system setting that jumps to the clicked spot, AppKit reports KnobSlot and moves the knob itself, so that path already works and must keep working.

To page I need to know how much of the sheet fits on screen, and the present knob size cannot tell me. KnobProportion is 1f divided by Maximum, so a range of 100 always gives 0.01, whether the window shows five rows or fifty. AppKit expects the visible share of the content there. The same number serves both purposes, so I want to compute it once and derive the knob size and the page size from it.

The share I settle on is the height available for rows divided by TotalHeightOfTheRows on the model grid. The available height is the native grid's bounds less View.Timescale.Height, which is probably the header band on this sheet too; that is worth checking on screen. Dividing the viewport by the minimum row height would be simpler, but rows can be taller than the minimum, and then a page would skip rows the user has never seen.

With 2200 points of rows, 462 points of room and Maximum 100, the share is 0.21. The knob goes from 0.01 to 0.21 of the slot. A page is 21 rows less one, so that one row stays in view as an anchor. Clicking below the knob at row 10 then lands on row 30, and clicking above it from row 30 returns to row 10. With very uneven row heights the page is an average, not an exact screenful, which I accept: an exact figure would need the heights of the individual rows around the current position.

The wheel has a subtler fault. DeltaYChange stores its progress in the knob itself, subtracting deltaY over twice Maximum from FloatValue and truncating to a row. Starting at row 10 of 100, a delta of -0.5 moves the fraction to 0.1025, which still truncates to 10, and it takes about four such events to reach row 11. A delta of +0.5 moves it to 0.0975, which truncates to 9 at once.

It gets worse once the row changes. RefreshRealScroll resets FloatValue to Value over Maximum, and assigning Value probably raises that notification. The knob is then snapped to 0.09, so the next +0.5 drops to row 8. Upward scrolling can run at a row per event while downward scrolling needs four. Rounding instead of truncating would not cure it, because the snap would still discard the unfinished movement, only in a different place.

So I keep the unfinished movement in its own field, counted in rows. The present arithmetic amounts to half a row per unit of delta, since the Maximum in the divisor cancels against the one in the multiplication, and I keep that speed exactly: a delta of -4 is still two rows down. Casting to int truncates towards zero, so four events of 0.5 make one row in either direction. The knob then moves when the row does, not by fractions between rows, which is a small visible difference but an honest one.

The leftover should not outlive the gesture it belongs to. I clear it when the sheet is refilled, when the scroller itself is used, and when wheel input is refused. At the ends of the range I do not need special treatment, because the leftover is always less than one row and the target row is clamped to between 0 and Maximum.

A Maximum of zero is the other weak spot. The knob size becomes 1f over 0, which is infinity, and the position becomes 0f over 0f, which is NaN; the wheel path divides by zero as well. An empty or very short sheet may well produce that range. A full knob at position zero on a disabled scroller says the right thing. The rule for accepting input is therefore that no edit control is open and Maximum is above zero, and the edit control callback, the wheel handler and the synchronising code should all share it, so that closing an editor cannot switch on a scroller that has nowhere to go.

There is a trap in the opposite case, where all rows fit but Maximum is still positive. A proportion of 1 leaves the knob no travel, and a user who had scrolled down before enlarging the window could not drag back. I cap the knob at nine tenths of the slot whenever the model can scroll. The page size uses the uncapped share, and it never falls below one row, so even a very small window moves on each click.

Since the knob size now depends on the viewport, it has to be refreshed whenever the window is resized, not only on a fill. Putting the synchronisation at the end of Resize covers both, because Fill calls Resize last, and the separate position assignment after it becomes redundant. Populate also needs it, as a refresh can change row heights without moving the scroll position. Two states need care there: a resize can probably arrive before a view is bound, so I treat a null View as nothing to measure, and Populate may run before the scroller has been created, so it checks for that.

For knob drags I leave the truncating conversion as it is, so 0.5 of 99 still gives row 49, and I do not force the knob back to a row boundary from the handler while the user is holding it. Page clicks do need the knob moved explicitly, because AppKit repeats the action while the button is held and stops according to where the knob is. Assigning a row equal to the current one is now skipped for drags too, as the wheel handler already does. Other code such as the recurring task dialog reaches the sheet through the public STaskSheet field, and nothing here touches that.

Tests should pin the arithmetic: a page down and then up from row 10 with the figures above, clamping at both ends, four half-unit wheel events giving one row in each direction, and a single delta of 4 giving two. A zero range should leave the scroller disabled with finite values, including after an editor closes. By hand I would check slot clicks under both system settings and holding the button down. I would also watch a sheet with many rows while scrolling, because TotalHeightOfTheRows is read on every notification and its cost still has to be checked.

@@ -3,8 +3,10 @@
  * just right of the grid. Init, called by every constructor, creates the STaskSheet and routes its
  * task dialogs to the Document. Fill then binds the sheet to the active view, sizes the model grid
  * from the native grid, and links the scroller both ways. The scroller's FloatValue is a 0..1
- * fraction of vScrollBar.Maximum, and wheel scrolling is ignored and the scroller is disabled
- * while a cell edit control is open. Printing sets a static cell print flag and zeroes three
+ * fraction of vScrollBar.Maximum, its knob shows the visible share of the rows, and a click in its
+ * slot moves by about one screenful. Wheel scrolling is ignored and the scroller is disabled while
+ * a cell edit control is open or there is nothing to scroll. Wheel movement smaller than a row is
+ * kept in wheelRows until it adds up. Printing sets a static cell print flag and zeroes three
  * separate scroll positions, which AfterPrint restores.
  */
 using System;
@@ -45,6 +47,17 @@
 		}
 
 		int sliderWidth = 15;
+
+		/// <summary>
+		/// Largest share of the slot the knob may fill while the model can still scroll, so that
+		/// the knob always has room to be dragged.
+		/// </summary>
+		const float maxKnobProportion = 0.9f;
+
+		/// <summary>
+		/// Wheel movement, in rows, that has not yet added up to a whole row. Positive is down.
+		/// </summary>
+		double wheelRows;
 
 		/// <summary>
 		/// EnableButtons returns this same list instance on every get, so changes made by a caller
@@ -105,10 +118,10 @@
 			base.AwakeFromNib ();
 
 			gridControl.OnDeltaYChanged = DeltaYChange;
-			// The scroller stays disabled while the grid shows an edit control, matching the early
-			// return in DeltaYChange.
+			// The scroller stays disabled while the grid shows an edit control, by the same rule
+			// that DeltaYChange uses to ignore the wheel.
 			gridControl.OnEditControlChanged = () => {
-				vScroller.Enabled = gridControl.EditControl == null;
+				vScroller.Enabled = CanScrollRows ();
 			};
 			// The scroller's x position is the grid's width rather than this view's right edge, so
 			// it must be recomputed after the grid resizes.
@@ -138,25 +151,88 @@
 			// The grid is resized first because the next line uses its new width.
 			gridControl.Resize();
 			vScroller.Frame = new CGRect (gridControl.Bounds.Width, 0, sliderWidth, this.Bounds.Height);
+			// The visible share of the rows depends on the new height.
+			SyncScroller ();
+		}
+
+		/// <summary>
+		/// True when the user may scroll: no cell is being edited and the model has a range.
+		/// </summary>
+		bool CanScrollRows()
+		{
+			return gridControl.EditControl == null && STaskSheet.vScrollBar.Maximum > 0;
+		}
+
+		/// <summary>
+		/// The share of the total row height that fits below the header, from 0 to 1.
+		/// </summary>
+		float VisibleRowsFraction()
+		{
+			int totalHeight = STaskSheet.gridControl.TotalHeightOfTheRows;
+			if (totalHeight <= 0)
+			{
+				return 1f;
+			}
+			double visibleHeight = (double)gridControl.Bounds.Height - STaskSheet.View.Timescale.Height;
+			return (float)Math.Max (0.0, Math.Min (1.0, visibleHeight / totalHeight));
+		}
+
+		/// <summary>
+		/// Rows to move for a click in the slot. One row less than the visible share, so that a row
+		/// stays in view as an anchor, but never less than one.
+		/// </summary>
+		int PageSizeInRows()
+		{
+			int visibleRows = (int)Math.Round (VisibleRowsFraction () * STaskSheet.vScrollBar.Maximum);
+			return Math.Max (1, visibleRows - 1);
+		}
+
+		/// <summary>
+		/// Moves the model to the given row, held within 0 and Maximum.
+		/// </summary>
+		void ScrollToRow(int row)
+		{
+			int target = Math.Max (0, Math.Min (row, STaskSheet.vScrollBar.Maximum));
+			if (target != STaskSheet.vScrollBar.Value)
+			{
+				STaskSheet.vScrollBar.RaiseEvents = true;
+				STaskSheet.vScrollBar.Value = target;
+			}
+		}
+
+		/// <summary>
+		/// Sets the scroller's enabled state, knob size and knob position from the model.
+		/// </summary>
+		void SyncScroller()
+		{
+			int maximum = STaskSheet.vScrollBar.Maximum;
+			vScroller.Enabled = CanScrollRows ();
+			// Without a range or a bound view there is nothing to measure or divide by.
+			if (maximum <= 0 || STaskSheet.View == null)
+			{
+				vScroller.KnobProportion = 1f;
+				vScroller.FloatValue = 0;
+				return;
+			}
+			vScroller.KnobProportion = Math.Min (maxKnobProportion, VisibleRowsFraction ());
+			vScroller.FloatValue = (float)STaskSheet.vScrollBar.Value / (float)maximum;
 		}
 
 		void DeltaYChange(nfloat deltaY){
-			if (gridControl.EditControl != null)
-			{
+			if (!CanScrollRows ())
+			{
+				wheelRows = 0;
 				return;
 			}
-			int oldVal = STaskSheet.vScrollBar.Value;
-			// The wheel delta is divided by twice the range. For example, Maximum 100 and deltaY 4
-			// take 0.02 off the fraction. The product is computed in integers before it is
-			// converted.
-			vScroller.FloatValue -= (float)(deltaY / (nfloat)(STaskSheet.vScrollBar.Maximum * 2));
-			// Continuing the example, a fraction of 0.02 with Maximum 100 gives row value 2 after
-			// truncation.
-			int newVal = (int)(vScroller.FloatValue * STaskSheet.vScrollBar.Maximum);
-			if (oldVal != newVal)
-			{
-				STaskSheet.vScrollBar.RaiseEvents = true;
-				STaskSheet.vScrollBar.Value = newVal;
+			// Two units of wheel delta make one row. For example, deltaY -4 moves two rows down.
+			wheelRows -= (double)deltaY / 2;
+			// Truncation towards zero treats both directions alike.
+			int rows = (int)wheelRows;
+			if (rows != 0)
+			{
+				wheelRows -= rows;
+				ScrollToRow (STaskSheet.vScrollBar.Value + rows);
+				SyncScroller ();
 			}
 		}
 		
@@ -187,6 +263,11 @@
 		public override void Populate (bool newItems = true)
 		{			
 			STaskSheet.RefreshScreen(newItems, false);
+			// A refresh can change the row heights without moving the scroll position.
+			if (vScroller != null)
+			{
+				SyncScroller ();
+			}
 		}
 
 		public void Fill()
@@ -209,7 +290,8 @@
 			STaskSheet.View.MinRowHeight = 22;
 			STaskSheet.Fill (Document.mppFile, viewName);						
 			gridControl.Initialize (STaskSheet, Document, false, null, true, true);
-			vScroller.KnobProportion = 1f / STaskSheet.vScrollBar.Maximum;
+			// Unfinished wheel movement belongs to the previous contents.
+			wheelRows = 0;
 			// Removing the handler before adding it keeps one subscription when Fill is repeated.
 			vScroller.Activated -= VScrollerActivated;
 			vScroller.Activated += VScrollerActivated;
@@ -218,26 +300,37 @@
 			STaskSheet.vScrollBar.RefreshRealScroll -= RefreshRealScroll;
 			STaskSheet.vScrollBar.RefreshRealScroll += RefreshRealScroll;
 			STaskSheet.gridControl.Focus ();
+			// Resize also sets the knob size and position, once the scroller has its final frame.
 			Resize();
-			// The knob position is set after Resize, once the scroller has its final frame.
-			vScroller.FloatValue = (float)STaskSheet.vScrollBar.Value / (float)STaskSheet.vScrollBar.Maximum;
 		}	
 
 		/// <summary>
-		/// Recomputes the knob size and position on every notification from the model scroll bar.
+		/// Recomputes the scroller's state on every notification from the model scroll bar.
 		/// </summary>
 		void RefreshRealScroll(object sender, EventArgs e){
-			vScroller.KnobProportion = 1f / STaskSheet.vScrollBar.Maximum;
-			vScroller.FloatValue = (float)STaskSheet.vScrollBar.Value / (float)STaskSheet.vScrollBar.Maximum;
+			SyncScroller ();
 		}
 		public void VScrollerActivated(object sender, EventArgs e)
 		{			
-			// Scales the scroller's 0..1 fraction to the model range with truncation. For example,
-			// 0.5 with Maximum 99 gives 49.
-			int value = (int)(vScroller.FloatValue * STaskSheet.vScrollBar.Maximum);
-
-			STaskSheet.vScrollBar.RaiseEvents = true;
-			STaskSheet.vScrollBar.Value = value;
+			wheelRows = 0;
+			switch (vScroller.HitPart)
+			{
+				// NSScroller leaves FloatValue alone for clicks in the slot, so the page is
+				// applied to the model and the knob is moved after it.
+				case NSScrollerPart.DecrementPage:
+					ScrollToRow (STaskSheet.vScrollBar.Value - PageSizeInRows ());
+					SyncScroller ();
+					break;
+				case NSScrollerPart.IncrementPage:
+					ScrollToRow (STaskSheet.vScrollBar.Value + PageSizeInRows ());
+					SyncScroller ();
+					break;
+				default:
+					// Scales the scroller's 0..1 fraction to the model range with truncation. For
+					// example, 0.5 with Maximum 99 gives 49.
+					ScrollToRow ((int)(vScroller.FloatValue * STaskSheet.vScrollBar.Maximum));
+					break;
+			}
 		}
 		public override void BeforePrint ()
 		{
